A dictation whose line count lookup returns an empty table cannot be represented at all: constructing the object fails. When the lookup returns nothing, the object comes back with zero IDs that look like a bill and pay match. A record with a stored transcript missing also fails with a cast error.

Treat an empty result like no result, and give callers a reliable way to tell whether any line count data exists for the dictation. A record lacking one transcript should still load, with that transcript null. Existing results for complete records, and the bill/pay comparison itself, must not change.

The constructor asks ReadAccess.GetLineCountInfo for a data set and treats "nothing there" in two different ways. If the data set itself is null, the whole block is skipped and the fields keep their defaults. If the data set exists but its first table has no rows, Tables[0].Rows[0] throws an IndexOutOfRangeException. To a caller both cases mean the same thing, that this dictation has no line count data, yet one gives an object and the other an exception.

The object that does come back in the null case is also misleading. Both IDs are 0, and the comment in IsBillSameAsPay already admits that the property then reports true. ArePayLinesCounted is false, which reads like a dictation still waiting to be counted. Nothing on the object says outright that no record was loaded, so a caller would have to infer it from an ID of 0 or a null transcript.

The third gap is in the transcript columns. They are cast straight to byte[], so a database null, which arrives as DBNull.Value, raises InvalidCastException. One missing transcript therefore costs the caller the IDs, the other transcript and the counted flag as well. A dictation with a billable transcript but no highlighted one yet is probably a legitimate state, and I would rather represent it than refuse it.

I want a single decision about whether there is a row, made in one place. A small private helper takes the data set and returns either its first row or null. The constructor fills the fields only when it gets a row, and sets a new flag as the last assignment in that block. A public read-only property, HasLineCountData, exposes the flag. Reading every column from one row variable also removes the repeated Tables[0].Rows[0] chain.

The obvious alternative is to make IsBillSameAsPay return false when nothing is loaded. I am leaving that alone. It is a plain comparison of two IDs, callers may already depend on its answer in the empty case, and false would be no more truthful than true when there is nothing to compare. A separate property lets callers ask the real question first, and the comment there can point to it.

Throwing a dedicated exception for a missing record is another option, but the constructor already accepts a null data set quietly. Extending that existing convention to an empty table is the smaller change of contract. The cost is that code which relied on the exception to notice a missing record will now get an object and has to check HasLineCountData; any such caller still has to be looked for.

I am keeping the ID columns strict. Convert.ToInt64 on a database null still throws InvalidCastException, and I think it should: turning a missing ID into 0 would invent a value and could make two missing IDs compare as equal. The counted flag stays strict for the same reason, since a null there is not the same as "not counted". Only the transcripts have a natural way to say "absent", because a null byte array already means that when no data set is returned.

A data set containing no tables at all also keeps throwing. That points to a broken lookup rather than a dictation without data, and reporting it as "no data" would hide a fault. Likewise, a transcript column holding something other than bytes still fails on the cast; the helper looks only for a null before casting.

Take a first table with zero rows. Under the present lines the constructor throws at Rows[0], before any field is assigned. Under the new lines the helper returns null, the block is skipped, and the caller gets BillTranscriptionID 0, PayTranscriptionID 0, both transcripts null, ArePayLinesCounted false and HasLineCountData false.

Now take a row with billTranscriptionID 12, payTranscriptionID 15, three bytes in billTranscription, a database null in payTranscription and arePayLinesCounted 0. Today the cast on the pay column throws and the object is never built. Afterwards the IDs are 12 and 15, BillTranscription holds the three bytes, PayTranscription is null, ArePayLinesCounted is false and HasLineCountData is true. With bytes in both columns, the existing properties give the same values before and after.

Tests should pin down four states: a null data set, an empty first table, a row with one transcript null, and a complete row. The first two must give identical objects with HasLineCountData false, and the last two must give true. A null ID should still throw. Since the constructor calls the static ReadAccess directly, such tests probably need prepared data behind it. The comments also need attention: the one saying an empty table throws becomes false, and the transcript summaries should state when null is returned, because a caller can now meet null on a record that did load.

@@ -15,6 +15,7 @@
         private byte[] billTranscription;
         private byte[] payTranscription;
         private bool arePayLinesCounted;
+        private bool hasLineCountData;
 
         /// <summary>
         /// Constructor
@@ -22,22 +23,57 @@
         /// <param name="dictationID">dictationID of the dictation for which the linecounts are requested</param>
         public LineCountInfo(long dictationID)
         {
-            // Only the first row of the first table is read; an empty table throws here rather
-            // than leaving default values.
+            // Only the first row of the first table is read.
             DataSet lineCountInfo = ReadAccess.GetLineCountInfo(dictationID);
             
-            // When no data set is returned, the IDs stay 0, the transcripts null and
-            // ArePayLinesCounted false.
-            if (lineCountInfo != null)
+            // When no data set or an empty table is returned, the IDs stay 0, the transcripts
+            // null, and ArePayLinesCounted and HasLineCountData false.
+            DataRow row = GetLineCountRow(lineCountInfo);
+            if (row != null)
             {
-                this.billTranscriptionID = Convert.ToInt64(lineCountInfo.Tables[0].Rows[0]["billTranscriptionID"]);
-                this.payTranscriptionID = Convert.ToInt64(lineCountInfo.Tables[0].Rows[0]["payTranscriptionID"]);
-                // A direct cast, so a database null in this column throws InvalidCastException
-                // instead of giving null.
-                this.billTranscription = (byte[])lineCountInfo.Tables[0].Rows[0]["billTranscription"];
-                this.payTranscription = (byte[])lineCountInfo.Tables[0].Rows[0]["payTranscription"];
-                this.arePayLinesCounted = Convert.ToBoolean(lineCountInfo.Tables[0].Rows[0]["arePayLinesCounted"]);
+                // A database null in an ID or in the flag still throws InvalidCastException;
+                // only the transcripts may be missing from a record.
+                this.billTranscriptionID = Convert.ToInt64(row["billTranscriptionID"]);
+                this.payTranscriptionID = Convert.ToInt64(row["payTranscriptionID"]);
+                this.billTranscription = GetTranscription(row, "billTranscription");
+                this.payTranscription = GetTranscription(row, "payTranscription");
+                this.arePayLinesCounted = Convert.ToBoolean(row["arePayLinesCounted"]);
+                this.hasLineCountData = true;
             } 
+        }
+
+        /// <summary>
+        /// Returns the row holding the line count data, or null when there is none
+        /// </summary>
+        private static DataRow GetLineCountRow(DataSet lineCountInfo)
+        {
+            if (lineCountInfo == null)
+                return null;
+
+            DataRowCollection rows = lineCountInfo.Tables[0].Rows;
+            if (rows.Count == 0)
+                return null;
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Returns the transcript in the given column, or null when none is stored
+        /// </summary>
+        private static byte[] GetTranscription(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+                return null;
+
+            return (byte[])row[columnName];
+        }
+
+        /// <summary>
+        /// Read only, flag indicating if line count data was found for the dictation
+        /// </summary>
+        public bool HasLineCountData
+        {
+            get { return this.hasLineCountData; }
         }
 
         /// <summary>
@@ -57,7 +93,7 @@
         }
 
         /// <summary>
-        /// Read only, byte array of the billable transcription
+        /// Read only, byte array of the billable transcription, null when none is stored
         /// </summary>
         public byte[] BillTranscription
         {
@@ -65,7 +101,7 @@
         }
 
         /// <summary>
-        /// Read only, byte array of the payable (high lighted) transcription
+        /// Read only, byte array of the payable (high lighted) transcription, null when none is stored
         /// </summary>
         public byte[] PayTranscription
         {
@@ -85,7 +121,8 @@
         /// </summary>
         public bool IsBillSameAsPay
         {
-            // With no data loaded both IDs are 0, so this reports true.
+            // With no data loaded both IDs are 0, so this reports true; HasLineCountData tells
+            // that case apart from a real match.
             get 
             {
                 if (this.billTranscriptionID == this.payTranscriptionID)
